A RoundShapeHandle subscribes to its shape's change event but never unsubscribes when it is disabled or destroyed. The shape lives in an asset that outlives the handle, so disabled handles keep reacting to edits made by other handles, and subscriptions pile up. A drag cut short by disabling also leaves IsDragging stuck at true. A handle should stop following its panel and shape while disabled.

RoundShapeHandle attaches OnShapeChange to the shape's ValueChangeEvent through StartListeningShape. That happens from OnEnable and from OnEditPanelChange. Nothing calls StopListeningShape except StartListeningShape itself, and only when the shape changes. The base class stops listening to the edit panel in OnDisable, but the handle does not override OnDisable, so the shape subscription and the cached panel survive disabling. The shape comes from a RoundShape2DAsset, a project asset, and probably lives as long as the asset. It then keeps a reference to every handle that listened to it and never moved to another shape, including handles in scenes that have been unloaded.

The effect shows up as soon as two handles share a shape. Suppose handle A is disabled and handle B is dragged. B's TranslateNode or RotateAndStrech ends with shape.ValueChangeEvent.Invoke(). Today that still calls A's OnShapeChange, which runs UpdateShapeSpacePosition. That sets ShapeSpacePosition to A's node center and moves A's transform through the stale panel, even though A is disabled. With the fix, A is no longer in the event's listener list, so the invoke reaches only B and any other enabled handles.

The natural place to fix this is an OnDisable override in RoundShapeHandle that mirrors what OnEnable sets up. It calls base.OnDisable() so the panel subscription is still released, then StopListeningShape(), and it clears the panel field. After that, Shape returns null and UpdateTransformPosition returns early until the handle is enabled again. I considered tying the cleanup to the panel change path in OnEditPanelChange instead. That callback only runs while the handle listens to a panel, so it never runs once the handle is disabled, and it would leave the gap open. OnDestroy is not needed either, because Unity calls OnDisable before destroying an enabled component.

Re-enabling must still work. base.OnEnable resubscribes to the panel and immediately calls OnEditPanelChange. That restores panel and calls StartListeningShape. Since listenedShape is now null, the handle subscribes again and gets an OnShapeChange to sync. The extra StartListeningShape(Shape) in OnEnable then sees the same shape and returns. If no panel is found on re-enable, panel stays null and the handle follows nothing, which is what a handle without a panel should do.

The same override also resets isDragging. The event system sends no OnEndDrag to a handle disabled mid-drag, so IsDragging stays true until a later drag ends today. The comment in OnBeginDrag claims only OnEndDrag clears the flag, and that comment has to be corrected. A test should check three things. First, a disabled handle's transform does not move when another handle invokes the shared shape's ValueChangeEvent. Second, re-enabling it snaps it back to its node center. Third, IsDragging reads false after disabling during a drag.

@@ -706,6 +706,20 @@
             UpdateTransformPosition();
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // The shape usually lives in an asset that outlives this handle, so the subscription
+            // is released here; otherwise disabled or destroyed handles keep reacting to edits
+            // made by other handles. OnEnable subscribes again through the panel.
+            StopListeningShape();
+            panel = null;
+
+            // A drag interrupted by disabling never receives OnEndDrag.
+            isDragging = false;
+        }
+
         /// <summary>
         /// Runs on every panel change, scale and target changes included, so the shape subscription
         /// and world position are refreshed each time.
@@ -751,7 +765,7 @@
         public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             // Set before any check, so IsDragging turns true even without a panel or a hit, and
-            // only OnEndDrag clears it.
+            // only OnEndDrag or disabling the handle clears it.
             isDragging = true;
 
             if (panel == null) return;
